Paging through search results is awkward for the screen that shows them. The caller has to remember which page it asked for last and pass the next number to Init. It also cannot tell when the results have run out, so it keeps asking for pages beyond the last one. The view model should remember how far it has loaded and offer a simple way to fetch the following page. It should report when a page came back empty, so infinite scrolling can stop. Existing calls to Init with explicit page numbers must behave exactly as they do today.

Today the view model keeps only the search text and the accumulated Articles list. Init takes a search and a page id and hands both to AsyncLoad. AsyncLoad escapes the text, builds the key, clears Articles when the page is 1, and fires the web request. LoadData then either unions the new articles onto the list or, for an empty page, copies the list into a new instance. Nothing records which page the list currently reflects, and nothing records that an empty page means the end. Every caller that wants "more results" has to keep its own counter and keep guessing. I can see that in how the model is exercised: Init is called with 1, then 2, then 3 by hand, and the only sign that page 3 was past the end is that the list was reassigned without growing.

I want the model itself to own that state. It should expose the last page that actually arrived as CurrentPage and a flag EndReached that turns on when a non-null response carries no articles. A LoadNextPage method should request CurrentPage + 1 for the stored SearchString. It should return false instead of requesting when the end is already reached or a request is still in flight.

I considered advancing the page counter inside AsyncLoad at request time, since that is where the page id is known. That is wrong when a request fails. LoadData returns early on a null body, which is probably how a failed load arrives. A counter bumped at request time would then skip that page on the next call. So AsyncLoad only remembers the requested page in a private field. LoadData commits it to currentPage only when articles actually came back. After a failure, LoadNextPage asks for the same page again. After an empty page, currentPage stays on the last page that held results.

The in-flight flag, pageLoading, is set just before WebAsyncLoad and cleared at the very top of LoadData, before the null check, so a failed response also releases it. Without it, two quick scroll events would each read the same currentPage and request the same page twice. Both results would be unioned, and since the union compares fresh ArticleDetailViewModel instances, it probably would not remove the duplicates. If the web layer ever drops a callback entirely, the flag would stay set. That is a risk I accept; explicit Init calls are not gated by it and still work.

Page 1 is the natural reset point. The existing branch already clears Articles there, so the same branch sets currentPage back to 0 and endReached back to false. A fresh search then starts clean. For pages above 1 nothing is reset, which matches how Articles is treated. LoadNextPage reuses Init rather than calling AsyncLoad directly, so LoadLock and SearchString are handled the same way as for an explicit call. It passes SearchString with a fallback to an empty string, because escaping a null search would throw if LoadNextPage were called before any Init.

Take "red shoes" as an example. Init gives requestedPage 1 and key "red%20shoes_1". A response with three articles leaves Articles at 3, CurrentPage 1 and EndReached false. LoadNextPage then calls Init("red shoes", 2), which builds the key "red%20shoes_2" exactly as an explicit call would. Suppose page 2 adds one article and page 3 comes back empty. Under the present lines the caller sees four articles and a reassigned list, and nothing else. Under the new lines it also sees CurrentPage 2 and EndReached true, and a further LoadNextPage returns false without any request.

The existing behaviour visible to callers does not move. Articles is still cleared on page 1, still unioned on non-empty pages, and still reassigned to a new list with the same items on an empty page. The request URL and the DbSave of the raw response with its CacheTTL are untouched. The sequence of Init("jurk"), Init("jurk", 2) and Init("jurk", 3) therefore still yields 3, then 4, then a new list of 4. A search with no hits still yields a new empty list. I also extend the comment in the empty-page branch, since that branch now marks the end as well.

A test should pin down that CurrentPage follows the last non-empty page. It should check that EndReached flips only on an empty non-null response, and that LoadNextPage returns false and issues nothing once the end is reached. It should also check that LoadNextPage returns false while a request is pending, and that a new page-1 Init clears both the counter and the end flag.

@@ -32,12 +32,44 @@
                 articles = value;
             }
         }
+        int currentPage;
+        /// <summary>
+        /// The last page whose articles were added to Articles. 0 until a page with results arrives.
+        /// </summary>
+        public int CurrentPage
+        {
+            get { return currentPage; }
+        }
+        bool endReached;
+        /// <summary>
+        /// True once a page came back without articles, so there is nothing left to load.
+        /// </summary>
+        public bool EndReached
+        {
+            get { return endReached; }
+        }
+        int requestedPage;
+        bool pageLoading;
         public void Init(string search = "", int pageId = 1)
         {
             LoadLock = new Object();
 
             SearchString = search;
             AsyncLoad(search, pageId);
+        }
+
+        /// <summary>
+        /// Requests the page after CurrentPage for the current search. Returns false without a
+        /// request when the end was reached or a page is still loading.
+        /// </summary>
+        public bool LoadNextPage()
+        {
+            if (endReached || pageLoading)
+            {
+                return false;
+            }
+            Init(SearchString ?? "", currentPage + 1);
+            return true;
         }
 
         /// <summary>
@@ -52,7 +84,11 @@
             if (pageId == 1)
             {
                 Articles = new List<ArticleDetailViewModel>();
+                currentPage = 0;
+                endReached = false;
             }
+            requestedPage = pageId;
+            pageLoading = true;
             WebAsyncLoad(string.Format("{0}/{1}/1.5/SearchFredHopper?search={2}&page={3}&test={4}", "http://shopfinder.example/", "StoreService", search, pageId, false), LoadData, "", true);
 		}
 
@@ -60,6 +96,7 @@
 
         void LoadData(string s, string key, bool inCache)
         {
+            pageLoading = false;
             if (s == null)
             {
                 return;
@@ -80,12 +117,14 @@
                                                Signing = d.Signing,
                                                SigningDetail = d.SigningDetail,
                                            }).ToList()).ToList();
+                currentPage = requestedPage;
             }
             else
             {
                 // An empty page keeps the same items in a new list, so Articles is reassigned on
-                // every non-null response.
+                // every non-null response. It also marks the end of the results.
                 Articles = new List<ArticleDetailViewModel>(Articles);
+                endReached = true;
             }
 
             if (inCache)
